Some calls in this class are hard to check against the procedures they target. The login export passes all 39 of its flags on one enormous line, so a swapped pair of flags compiles and is easily missed in review. The two date-splitting calls fetch their output values by array index, so adding or moving a parameter silently puts the wrong number in the caller's ref arguments. Each value should be visibly tied to its parameter, and output values should no longer depend on position. Signatures, parameter names, types, order and results must stay as they are.

The job of these methods is to pair C# arguments with procedure parameters, and nothing in the type system checks that pairing. Names are string literals and values are boxed, so correctness rests on somebody reading the line and seeing that the literal and the argument agree. Where the code makes that reading hard, the pairing is effectively unchecked. I see two spots where it is hard for different reasons, and both come down to a value being separated from its name.

The first is SpLoginExport. It builds 39 DataParameter objects inside a single return statement on a single line. Every one repeats the constructor and DataType.Boolean, so most of that line is noise around the two tokens that matter. All 39 arguments are bool?, which means that writing skipvaros next to "@skipkerulet" is perfectly legal C#. The compiler stays quiet, the procedure receives a valid call, and the export skips the wrong column.

The second is the pair ScspEgeszHonapEsTortNap and ScspHonapraBontas. Each fills an array, runs the procedure, then copies results out with parameters[2].Value, parameters[3].Value and so on. The existing comments admit the weakness: one says that inserting or reordering parameters would copy the wrong values back, the other that the array and the assignments must change together. A comment that warns about a trap is a good sign that the trap can be removed instead.

To see how that goes wrong, take ScspEgeszHonapEsTortNap and suppose the procedure writes 2 for the whole months and 9 for the leftover days. Today index 2 yields 2 and index 3 yields 9, which is right. If someone later puts another Int32 parameter between the dates and the outputs, index 2 reads that new parameter and index 3 yields 2. The caller then gets 2 leftover days instead of 9, with no exception, because every value involved converts to int? without complaint.

The fix for these two methods is to hold each InputOutput parameter in a local variable of its own, put that variable in the array, and read the result from the variable. With the same example, egeszHonap.Value is 2 and tortNapokSzama.Value is 9, and they remain so wherever the two objects sit in the array. This works because the provider writes into the Value of the parameter objects themselves, as the comment above the ExecuteProc call states, and the array only holds references to those same objects.

I considered looking the parameters up by name in the array after the call. That removes the dependence on position, but it repeats each literal a second time and turns a typo into a runtime failure. A local variable gives the same independence and is checked by the compiler. I also considered named constants for the indexes, but those would still have to be kept in step with the array by hand, which is the very problem.

Six parameters across the two methods carry the same object initializer setting Direction to InputOutput. Since I am pulling them out into variables anyway, a small helper that takes the name and the int? value and returns an InputOutput Int32 parameter keeps each declaration to the name and the value. The incoming value still goes along, which matters because the direction is InputOutput and the procedure may well read what the caller passed in.

For SpLoginExport I want one flag per line with the name and the argument in aligned columns. A mismatch then stands out, because the two columns should read the same apart from the @ prefix. A second small helper supplies DataType.Boolean, so the type is stated once instead of 39 times. The order of the flags follows the current call exactly, so the signature and the parameter list can be compared from top to bottom.

It is tempting to go further and derive the names with nameof, which would make a misspelled argument name a compile error. I decide against it. The parameter names belong to the database procedure, and the summary says each string must match exactly. With nameof, renaming a C# argument for style would quietly rename the SQL parameter as well. Literals also let somebody search for "@skiptart_varos" and land on the place where it is sent.

Grouping the flags into an options object would be the larger redesign, but it does not suit the way this class is used. Callers pass the flags directly today and must keep compiling, so the existing signature would have to remain, and an overload would add another public static method. A backend test compares the number of public static methods on CegStoredProcedures, less two, with the number of calls it makes, so any extra public method would upset that count. For the same reason both helpers have to be private.

What goes over the wire should be identical. Take a caller that passes true for skipemail and null for everything else. At present that produces "@skipemail" with the value true and 38 parameters whose value is null, all typed Boolean. Under the new lines the helper receives a bool?, hands it to the same constructor, and boxing a null bool? gives a null reference just as before. The list has the same 39 entries in the same order, so the procedure cannot tell the difference.

The conversions deserve the same care. The read-back keeps using Converter.ChangeTypeTo<int?> without the mapping schema, so whatever happens now when the procedure writes NULL into an output keeps happening. I do not want to mix a change in conversion behaviour into work that is about wiring. The ref arguments are also still assigned only after ExecuteProc returns, so if the call throws, the caller's variables keep their incoming values as they do today.

The comments need attention too. The note that the array is kept in a variable so the outputs can be read from its elements becomes false, as do both warnings about indexes. I replace the first with a statement of why the output parameters have variables, and reduce the others to what remains true. In ScspHonapraBontas the four assignments explain themselves once each one names its source. The description of the provider writing into Value stays, because it is what the new form relies on.

A test worth having would give every flag of SpLoginExport a distinguishable turn: set exactly one to true, capture the parameters, and assert that only the one with the matching name carries true. For the date methods it would have the procedure write a different number to each output, say 31, 30, 28 and 5, and check that each ref argument receives its own. Distinct values matter, since equal ones would hide a swap. Direction and DataType should be asserted alongside, because the helpers now decide them.

@@ -196,6 +196,23 @@
 			public short  UtalásJelző   { get; set; }
 		}
 
+		/// <summary>
+		/// Builds a Boolean input parameter. A null value is passed on as such.
+		/// </summary>
+		private static DataParameter Flag(string name, bool? value)
+		{
+			return new DataParameter(name, value, DataType.Boolean);
+		}
+
+		/// <summary>
+		/// Builds an Int32 parameter that carries value to the procedure and receives what the
+		/// procedure writes back. Keep the returned object to read its Value after the call.
+		/// </summary>
+		private static DataParameter InputOutputInt32(string name, int? value)
+		{
+			return new DataParameter(name, value, DataType.Int32){ Direction = ParameterDirection.InputOutput };
+		}
+
 		public static IEnumerable<CegStoredProcedures.SpGetQuadeMexXxxColsResult> SpGetQuadeMexXxxCols(this Ceg dataConnection, string tbl)
 		{
 			return dataConnection.QueryProc<CegStoredProcedures.SpGetQuadeMexXxxColsResult>("[dbo].[sp_Get_QuadeMex_XXX_Cols]", new DataParameter("@tbl", tbl, DataType.VarChar));
@@ -231,7 +248,48 @@
 		/// </summary>
 		public static IEnumerable<CegStoredProcedures.SpLoginExportResult> SpLoginExport(this Ceg dataConnection, bool? skipsorszam, bool? skiptorzsszam, bool? skipjogviszony, bool? skipemail, bool? skipnev_datum, bool? skipiranyitoszam, bool? skiporszag, bool? skipvaros, bool? skipkerulet, bool? skipkozterulet_neve, bool? skipkozterulet_tipusa, bool? skiphazszam, bool? skipemelet, bool? skipajto, bool? skiptart_iranyitoszam, bool? skiptart_orszag, bool? skiptart_varos, bool? skiptart_kerulet, bool? skiptart_kozterulet_neve, bool? skiptart_kozterulet_tipusa, bool? skiptart_hazszam, bool? skiptart_emelet, bool? skiptart_ajto, bool? skipszuletesihely, bool? skipszuletesi_ido, bool? skipanyja_neve, bool? skiptaj, bool? skipszemig_szam, bool? skiputlevel_szam, bool? skipfh_alap, bool? skipfh_eletkor, bool? skipfh_elozo, bool? skipfh_gyerek, bool? skipfh_pot, bool? skipfh_tanulmanyi, bool? skipfh_egyeb, bool? skipfh_apa, bool? skipalapber, bool? skiphatmszvege)
 		{
-			return dataConnection.QueryProc<CegStoredProcedures.SpLoginExportResult>("[dbo].[sp_Login_Export]", new DataParameter("@skipsorszam", skipsorszam, DataType.Boolean), new DataParameter("@skiptorzsszam", skiptorzsszam, DataType.Boolean), new DataParameter("@skipjogviszony", skipjogviszony, DataType.Boolean), new DataParameter("@skipemail", skipemail, DataType.Boolean), new DataParameter("@skipnev_datum", skipnev_datum, DataType.Boolean), new DataParameter("@skipiranyitoszam", skipiranyitoszam, DataType.Boolean), new DataParameter("@skiporszag", skiporszag, DataType.Boolean), new DataParameter("@skipvaros", skipvaros, DataType.Boolean), new DataParameter("@skipkerulet", skipkerulet, DataType.Boolean), new DataParameter("@skipkozterulet_neve", skipkozterulet_neve, DataType.Boolean), new DataParameter("@skipkozterulet_tipusa", skipkozterulet_tipusa, DataType.Boolean), new DataParameter("@skiphazszam", skiphazszam, DataType.Boolean), new DataParameter("@skipemelet", skipemelet, DataType.Boolean), new DataParameter("@skipajto", skipajto, DataType.Boolean), new DataParameter("@skiptart_iranyitoszam", skiptart_iranyitoszam, DataType.Boolean), new DataParameter("@skiptart_orszag", skiptart_orszag, DataType.Boolean), new DataParameter("@skiptart_varos", skiptart_varos, DataType.Boolean), new DataParameter("@skiptart_kerulet", skiptart_kerulet, DataType.Boolean), new DataParameter("@skiptart_kozterulet_neve", skiptart_kozterulet_neve, DataType.Boolean), new DataParameter("@skiptart_kozterulet_tipusa", skiptart_kozterulet_tipusa, DataType.Boolean), new DataParameter("@skiptart_hazszam", skiptart_hazszam, DataType.Boolean), new DataParameter("@skiptart_emelet", skiptart_emelet, DataType.Boolean), new DataParameter("@skiptart_ajto", skiptart_ajto, DataType.Boolean), new DataParameter("@skipszuletesihely", skipszuletesihely, DataType.Boolean), new DataParameter("@skipszuletesi_ido", skipszuletesi_ido, DataType.Boolean), new DataParameter("@skipanyja_neve", skipanyja_neve, DataType.Boolean), new DataParameter("@skiptaj", skiptaj, DataType.Boolean), new DataParameter("@skipszemig_szam", skipszemig_szam, DataType.Boolean), new DataParameter("@skiputlevel_szam", skiputlevel_szam, DataType.Boolean), new DataParameter("@skipfh_alap", skipfh_alap, DataType.Boolean), new DataParameter("@skipfh_eletkor", skipfh_eletkor, DataType.Boolean), new DataParameter("@skipfh_elozo", skipfh_elozo, DataType.Boolean), new DataParameter("@skipfh_gyerek", skipfh_gyerek, DataType.Boolean), new DataParameter("@skipfh_pot", skipfh_pot, DataType.Boolean), new DataParameter("@skipfh_tanulmanyi", skipfh_tanulmanyi, DataType.Boolean), new DataParameter("@skipfh_egyeb", skipfh_egyeb, DataType.Boolean), new DataParameter("@skipfh_apa", skipfh_apa, DataType.Boolean), new DataParameter("@skipalapber", skipalapber, DataType.Boolean), new DataParameter("@skiphatmszvege", skiphatmszvege, DataType.Boolean));
+			// One flag per line, name beside value: every argument is a bool?, so the compiler
+			// cannot catch a swapped pair.
+			return dataConnection.QueryProc<CegStoredProcedures.SpLoginExportResult>("[dbo].[sp_Login_Export]",
+				Flag("@skipsorszam"               , skipsorszam),
+				Flag("@skiptorzsszam"             , skiptorzsszam),
+				Flag("@skipjogviszony"            , skipjogviszony),
+				Flag("@skipemail"                 , skipemail),
+				Flag("@skipnev_datum"             , skipnev_datum),
+				Flag("@skipiranyitoszam"          , skipiranyitoszam),
+				Flag("@skiporszag"                , skiporszag),
+				Flag("@skipvaros"                 , skipvaros),
+				Flag("@skipkerulet"               , skipkerulet),
+				Flag("@skipkozterulet_neve"       , skipkozterulet_neve),
+				Flag("@skipkozterulet_tipusa"     , skipkozterulet_tipusa),
+				Flag("@skiphazszam"               , skiphazszam),
+				Flag("@skipemelet"                , skipemelet),
+				Flag("@skipajto"                  , skipajto),
+				Flag("@skiptart_iranyitoszam"     , skiptart_iranyitoszam),
+				Flag("@skiptart_orszag"           , skiptart_orszag),
+				Flag("@skiptart_varos"            , skiptart_varos),
+				Flag("@skiptart_kerulet"          , skiptart_kerulet),
+				Flag("@skiptart_kozterulet_neve"  , skiptart_kozterulet_neve),
+				Flag("@skiptart_kozterulet_tipusa", skiptart_kozterulet_tipusa),
+				Flag("@skiptart_hazszam"          , skiptart_hazszam),
+				Flag("@skiptart_emelet"           , skiptart_emelet),
+				Flag("@skiptart_ajto"             , skiptart_ajto),
+				Flag("@skipszuletesihely"         , skipszuletesihely),
+				Flag("@skipszuletesi_ido"         , skipszuletesi_ido),
+				Flag("@skipanyja_neve"            , skipanyja_neve),
+				Flag("@skiptaj"                   , skiptaj),
+				Flag("@skipszemig_szam"           , skipszemig_szam),
+				Flag("@skiputlevel_szam"          , skiputlevel_szam),
+				Flag("@skipfh_alap"               , skipfh_alap),
+				Flag("@skipfh_eletkor"            , skipfh_eletkor),
+				Flag("@skipfh_elozo"              , skipfh_elozo),
+				Flag("@skipfh_gyerek"             , skipfh_gyerek),
+				Flag("@skipfh_pot"                , skipfh_pot),
+				Flag("@skipfh_tanulmanyi"         , skipfh_tanulmanyi),
+				Flag("@skipfh_egyeb"              , skipfh_egyeb),
+				Flag("@skipfh_apa"                , skipfh_apa),
+				Flag("@skipalapber"               , skipalapber),
+				Flag("@skiphatmszvege"            , skiphatmszvege));
 		}
 
 		/// <summary>
@@ -335,24 +393,25 @@
 		/// </summary>
 		public static int ScspEgeszHonapEsTortNap(this Ceg dataConnection, DateTime? pKezdoDatum, DateTime? pVegDatum, ref int? pEgeszHonap, ref int? pTortNapokSzama)
 		{
-			// The array is kept in a variable because the output values are read back from its
-			// elements after execution.
+			// The output parameters are kept in variables of their own because their values are
+			// read back from them after execution.
+			var egeszHonap     = InputOutputInt32("@pEgeszHonap"    , pEgeszHonap);
+			var tortNapokSzama = InputOutputInt32("@pTortNapokSzama", pTortNapokSzama);
+
 			var parameters = new []
 			{
 				new DataParameter("@pKezdoDatum"    , pKezdoDatum    , DataType.DateTime2),
 				new DataParameter("@pVegDatum"      , pVegDatum      , DataType.DateTime2),
-				new DataParameter("@pEgeszHonap"    , pEgeszHonap    , DataType.Int32){ Direction = ParameterDirection.InputOutput },
-				new DataParameter("@pTortNapokSzama", pTortNapokSzama, DataType.Int32){ Direction = ParameterDirection.InputOutput }
+				egeszHonap,
+				tortNapokSzama
 			};
 
 			// Once this call returns, the provider has written the procedure's output values into
 			// the Value of the InputOutput parameter objects.
 			var ret = dataConnection.ExecuteProc("[dbo].[scsp_EgeszHonap_Es_TortNap]", parameters);
-			// Indexes 2 and 3 follow the array order above, so inserting or reordering parameters
-			// would copy the wrong values back. Converter.ChangeTypeTo turns each value into int?,
-			// here without the mapping schema.
-			pEgeszHonap     = Converter.ChangeTypeTo<int?>(parameters[2].Value);
-			pTortNapokSzama = Converter.ChangeTypeTo<int?>(parameters[3].Value);
+			// Converter.ChangeTypeTo turns each value into int?, here without the mapping schema.
+			pEgeszHonap     = Converter.ChangeTypeTo<int?>(egeszHonap.Value);
+			pTortNapokSzama = Converter.ChangeTypeTo<int?>(tortNapokSzama.Value);
 
 			return ret;
 		}
@@ -363,23 +422,26 @@
 		/// </summary>
 		public static int ScspHonapraBontas(this Ceg dataConnection, DateTime? pKezdoDatum, DateTime? pVegDatum, ref int? pEgesz31NaposHonapNapjai, ref int? pEgesz30NaposHonapNapjai, ref int? pEgeszFebruarHonapNapjai, ref int? pTortNapokSzama)
 		{
+			var egesz31NaposHonapNapjai = InputOutputInt32("@pEgesz31NaposHonapNapjai", pEgesz31NaposHonapNapjai);
+			var egesz30NaposHonapNapjai = InputOutputInt32("@pEgesz30NaposHonapNapjai", pEgesz30NaposHonapNapjai);
+			var egeszFebruarHonapNapjai = InputOutputInt32("@pEgeszFebruarHonapNapjai", pEgeszFebruarHonapNapjai);
+			var tortNapokSzama          = InputOutputInt32("@pTortNapokSzama"         , pTortNapokSzama);
+
 			var parameters = new []
 			{
 				new DataParameter("@pKezdoDatum"            , pKezdoDatum            , DataType.DateTime2),
 				new DataParameter("@pVegDatum"              , pVegDatum              , DataType.DateTime2),
-				new DataParameter("@pEgesz31NaposHonapNapjai", pEgesz31NaposHonapNapjai, DataType.Int32){ Direction = ParameterDirection.InputOutput },
-				new DataParameter("@pEgesz30NaposHonapNapjai", pEgesz30NaposHonapNapjai, DataType.Int32){ Direction = ParameterDirection.InputOutput },
-				new DataParameter("@pEgeszFebruarHonapNapjai", pEgeszFebruarHonapNapjai, DataType.Int32){ Direction = ParameterDirection.InputOutput },
-				new DataParameter("@pTortNapokSzama"        , pTortNapokSzama        , DataType.Int32){ Direction = ParameterDirection.InputOutput }
+				egesz31NaposHonapNapjai,
+				egesz30NaposHonapNapjai,
+				egeszFebruarHonapNapjai,
+				tortNapokSzama
 			};
 
 			var ret = dataConnection.ExecuteProc("[dbo].[scsp_HonapraBontas]", parameters);
-			// Indexes 2 to 5 map in array order to the four ref arguments, so the array and these
-			// assignments must change together.
-			pEgesz31NaposHonapNapjai = Converter.ChangeTypeTo<int?>(parameters[2].Value);
-			pEgesz30NaposHonapNapjai = Converter.ChangeTypeTo<int?>(parameters[3].Value);
-			pEgeszFebruarHonapNapjai = Converter.ChangeTypeTo<int?>(parameters[4].Value);
-			pTortNapokSzama          = Converter.ChangeTypeTo<int?>(parameters[5].Value);
+			pEgesz31NaposHonapNapjai = Converter.ChangeTypeTo<int?>(egesz31NaposHonapNapjai.Value);
+			pEgesz30NaposHonapNapjai = Converter.ChangeTypeTo<int?>(egesz30NaposHonapNapjai.Value);
+			pEgeszFebruarHonapNapjai = Converter.ChangeTypeTo<int?>(egeszFebruarHonapNapjai.Value);
+			pTortNapokSzama          = Converter.ChangeTypeTo<int?>(tortNapokSzama.Value);
 
 			return ret;
 		}
